A parameter holds its current value alongside its default, minimum and maximum, but nothing relates them. A view can print the four texts, yet it has no way to mark a value that lies outside its limits or no longer matches the default, so an operator has to compare them by eye.

Let a view bind to both facts for each parameter, and have them follow changes to the value, the default or either limit through change notification. Compare numbers as numbers. A missing or non-numeric limit does not count. Writing to the device must stay unrestricted.

The view model carries everything needed to judge a parameter: CurValue, DefaultV, MinV and MaxV sit on the same object. At present the last three are plain auto-properties holding text, and the only thing the CurValue setter does after storing a new value is raise PropertyChanged for "CurValue". No member puts the value next to its limits or its default, so a view that wants to highlight a suspicious row has to do that comparison itself.

Take a parameter with MinV "0", MaxV "11" and DefaultV "10", whose CurValue goes from "10" to "12". Today one notification goes out, for "CurValue", and the view redraws the text. Nothing says that 12 is above 11 or that it has left the default. What I want is for the same assignment to let a bound view learn that IsOutOfRange is now true and that IsChangedFromDefault is now true.

I put both answers on this class as boolean properties with only a getter. A converter in the view could work them out too, but it would need several bindings per cell and would repeat the parsing rules wherever it is used. The object that owns the four texts is the natural place for the rule, and it already has the notification mechanism a binding relies on.

Both getters compute their answer when asked, rather than returning a stored flag. A stored flag would have to be refreshed before the "CurValue" notification for a handler of that notification to see the right answer, and that adds state that can drift. Computing from the texts means a handler running during "CurValue" already gets the answer for the new value, because the field is assigned before anything is raised.

Notification then becomes a question of which names depend on which text. A changed CurValue affects both answers, so its setter raises "CurValue" first, as now, followed by "IsOutOfRange" and "IsChangedFromDefault". I raise these even when the boolean comes out the same; a binding simply reads it again, and that costs two parses and a comparison or so. Setting CurValue to the text it already holds still raises nothing.

The limits and the default can also change after a row is on display, so auto-properties are no longer enough for them. Each gets a backing field and a setter in the shape CurValue already uses, with the same check for an unchanged text. MinV and MaxV raise only "IsOutOfRange", and DefaultV raises only "IsChangedFromDefault". I do not raise their own names, since the need is only for the two answers to follow. The fields have no initialiser, so an unset text still reads as null.

I considered having the model refuse or clamp values beyond the limits. The header comment says that setting Write stores the text in CurValue and then passes the instance to WriteData, and users may depend on being able to send anything. Turning a display aid into a gate would change what reaches a device, so IsOutOfRange only informs. It also reports on values that come back from the device, where refusing makes no sense anyway.

The properties must not cause device traffic. According to the header, reading Read passes the instance to ReadData, so a binding on it talks to the link. The new getters touch only the stored texts, and I raise explicit property names rather than an empty name, which a binding engine would take as a request to refresh everything, Read included.

Text comparison is not good enough. As strings, "9" sorts after "11", and "50" differs from "50.0" although they are the same setting. So I parse to double. With CurValue "50" and DefaultV "50.0", IsChangedFromDefault is false; with CurValue "9" and MaxV "11", IsOutOfRange is false. When either side of the default comparison is not a number, I fall back to plain text inequality, which still gives a useful answer for symbolic settings.

Parsing uses the current culture, and that is deliberate. The Modbus code fills CurValue by multiplying a register by the parsed Multiple and calling ToString without a culture, and it parses Multiple without one as well. Using the invariant culture here could misread a value this program itself has just formatted. The limits then follow the same convention as Multiple, which at least keeps the parameter's texts consistent with one another.

That multiplication also appears to be done in single precision, so the text may carry noise in the last digits on runtimes that print the shortest round-trip form. A value such as "6.5000005" against a MaxV of "6.5" should not light up. CompareValues therefore treats two numbers as equal when they differ by no more than one millionth of the larger magnitude. Here that allowance is about 0.0000065, while the difference is 0.0000005. A real step to "6.6" is far beyond it. A 16-bit register has at most 65535 steps, so neighbouring raw values stay distinguishable.

Missing information must not produce a warning. CurValue starts as an empty string, which does not parse, so a parameter that has not been read yet is neither out of range nor changed from its default. A MinV or MaxV that is null, empty or something like a dash fails to parse and simply drops out on that side, while the other limit still applies. A value exactly on a limit counts as inside. An empty default means there is nothing to differ from.

Existing callers keep working. The import command assigns DefaultV, MinV and MaxV as strings on a fresh instance, and the object initialisers elsewhere do the same kind of thing; both compile against full properties just as well. The limits are probably expressed in the same scaled unit as CurValue, given that Unit and Multiple belong to the same parameter, but that still has to be checked against a real parameter list. So does any grid that generates its columns automatically, since it would pick up two more.

Tests should pin down the example above, including the order of the three names when "10" becomes "12", and silence when the text repeats. They should cover a value on each limit and just outside it, one missing limit, an unread value, "50" against "50.0", and the noisy "6.5000005". One more should change MaxV under a fixed CurValue and expect only "IsOutOfRange". The header and the remark in OnPropertyChanged both claim that only "CurValue" is raised, so both have to be brought in line.

@@ -1,10 +1,13 @@
 /*
  * Holds one device parameter's settings and connects its value to the current device's Modbus RTU
- * link. All fields except ParamType are strings; only CurValue raises change notification. Reading
+ * link. All settings except ParamType are strings. A changed CurValue raises change notification
+ * for itself and for IsOutOfRange and IsChangedFromDefault, which compare it with MinV, MaxV and
+ * DefaultV; changing one of those three notifies only the result that depends on it. Reading
  * Read passes this instance to ReadData with the read-holding-registers code and returns CurValue
  * if that call succeeds. Setting Write stores the new text in CurValue, then passes this instance
  * to WriteData with the write-single-register code.
  */
+using System;
 using System.ComponentModel;
 
 namespace ModBus
@@ -52,6 +55,10 @@
 
                     //通知改变
                     OnPropertyChanged("CurValue");
+
+                    // Both results are computed from CurValue, so bindings on them must refresh too.
+                    OnPropertyChanged("IsOutOfRange");
+                    OnPropertyChanged("IsChangedFromDefault");
                 }
             }
         }
@@ -64,17 +71,53 @@
         /// <summary>
         /// 默认值
         /// </summary>
-        public string DefaultV { get; set; }
+        private string defaultV;
+        public string DefaultV
+        {
+            get { return this.defaultV; }
+            set
+            {
+                if (this.defaultV != value)
+                {
+                    this.defaultV = value;
+                    OnPropertyChanged("IsChangedFromDefault");
+                }
+            }
+        }
 
         /// <summary>
         /// 最小值
         /// </summary>
-        public string MinV { get; set; }
+        private string minV;
+        public string MinV
+        {
+            get { return this.minV; }
+            set
+            {
+                if (this.minV != value)
+                {
+                    this.minV = value;
+                    OnPropertyChanged("IsOutOfRange");
+                }
+            }
+        }
 
         /// <summary>
         /// 最大值
         /// </summary>
-        public string MaxV { get; set; }
+        private string maxV;
+        public string MaxV
+        {
+            get { return this.maxV; }
+            set
+            {
+                if (this.maxV != value)
+                {
+                    this.maxV = value;
+                    OnPropertyChanged("IsOutOfRange");
+                }
+            }
+        }
 
         /// <summary>
         /// 单位
@@ -105,6 +148,55 @@
         /// 结束位
         /// </summary>
         public string EndBit { get; set; }
+
+        /// <summary>
+        /// 当前值是否超出最小值或最大值
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            // Only stored text is compared, so a data binding on this never reads the device.
+            get
+            {
+                double value;
+                double limit;
+                if (!double.TryParse(this.CurValue, out value))
+                {
+                    return false;
+                }
+
+                // A limit that is missing or not numeric does not restrict its side.
+                if (double.TryParse(this.MinV, out limit) && CompareValues(value, limit) < 0)
+                {
+                    return true;
+                }
+
+                return double.TryParse(this.MaxV, out limit) && CompareValues(value, limit) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前值是否与默认值不同
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.CurValue) || string.IsNullOrEmpty(this.DefaultV))
+                {
+                    return false;
+                }
+
+                double value;
+                double standard;
+                if (double.TryParse(this.CurValue, out value) && double.TryParse(this.DefaultV, out standard))
+                {
+                    return CompareValues(value, standard) != 0;
+                }
+
+                //不是数字时，按文本比较
+                return this.CurValue != this.DefaultV;
+            }
+        }
 
         /// <summary>
         /// 可读写
@@ -153,6 +245,16 @@
             }
         }
 
+        /// <summary>
+        /// 比较两个数值，忽略倍数换算产生的微小误差
+        /// </summary>
+        private static int CompareValues(double left, double right)
+        {
+            // One millionth is finer than one step of a 16-bit register at full scale.
+            double tolerance = Math.Max(Math.Abs(left), Math.Abs(right)) * 1e-6;
+            return Math.Abs(left - right) <= tolerance ? 0 : left.CompareTo(right);
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -162,7 +264,7 @@
             if (PropertyChanged != null)
             {
                 // Setting CurValue from "10" to "10" raises nothing. Setting it from "10" to "12"
-                // raises this once with the name "CurValue".
+                // raises this for "CurValue", then "IsOutOfRange", then "IsChangedFromDefault".
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
